Beta reports get their watermark on a fixed set of pages: the first ten for ordinary reports, the first two for compare reports. Longer beta output therefore carries unmarked pages that can pass for final results. Code that prepares a report should be able to say which pages are marked, for both kinds of report. Reports that state nothing must keep today's pages, and non-beta output must stay unmarked.

Both watermark methods act only when the Environment app setting is exactly "Beta", and each ends by assigning a literal to report.Watermark.PageRange: "1-10" in ConfigureWatermark and "1-2" in ConfigureWatermarkCompareReport. The only input either one takes is the report, so a caller that knows its output is longer has no way to say so through these methods. The need comes purely from those two literals; the look of the mark itself is fine.

The page range is the only thing that has to vary, so I make it an optional string parameter on each method, with the present literal as its default. The callers I know of pass just the report, and those calls still compile and still get "1-10" or "1-2". A new app setting would be the other obvious route, since the methods already read one, but a single setting would apply to every report at once, while the right range depends on the report being built. I also don't want to simply widen the defaults, because that changes existing beta output for callers that asked for nothing.

The compare method repeats the same text, direction, font, colour, transparency and ShowBehind assignments, and differs only in the range. Once the range is a parameter that copy has no purpose, so ConfigureWatermarkCompareReport can hand its range to ConfigureWatermark. The environment check then happens inside that call, so a non-beta compare report is left untouched as before. The comment that says only pages 1 to 10 get the mark becomes false and has to speak of the given range, and the compare method's summary should say what it really does.

Take a beta report of 14 pages. Today ConfigureWatermark(report) sets "1-10", and pages 11 to 14 come out clean. Under the new lines the same call still does that, but ConfigureWatermark(report, "1-14") marks all of them. A three-page compare report today gets "1-2" and leaves page 3 clean; passing "1-3" to the compare method covers it. Callers often won't know the page count in advance, and for them an empty string is the useful value: DevExpress treats an empty page range as all pages, which is worth confirming once on a long report. I pass the string through without parsing it, because the format belongs to the library and a second interpretation here could only disagree with it.

A test should pin the defaults first: with Environment set to "Beta", a call with only the report leaves PageRange at "1-10" for the ordinary method and "1-2" for the compare method. Next, an explicit range given to either method should arrive unchanged in report.Watermark.PageRange, with the text still "BETA" and the transparency still 150 on the compare path, since that path now relies on the shared code. Last, with any other Environment value, passing a range must leave the watermark alone, so that the new argument never becomes a way to mark a release report.

@@ -68,11 +68,16 @@
         /// <summary>
         /// Configures the layout of the report
         /// </summary>
-        public void ConfigureWatermark(XtraReport report)
+        /// <param name="report">The report to mark.</param>
+        /// <param name="pageRange">
+        /// Pages that get the mark, in the DevExpress page range format, such as "1-10" or "1,3-5".
+        /// An empty string marks every page.
+        /// </param>
+        public void ConfigureWatermark(XtraReport report, string pageRange = "1-10")
         {
             // The watermark is added only when the Environment app setting is exactly "Beta"; a
             // missing setting reads as null and leaves the report unchanged. The font keeps its
-            // family at size 160, and only pages 1 to 10 get the mark.
+            // family at size 160, and only the pages in pageRange get the mark.
             if (ConfigurationManager.AppSettings["Environment"] == "Beta")
             {
                 report.Watermark.Text = "BETA";
@@ -81,26 +86,19 @@
                 report.Watermark.ForeColor = System.Drawing.Color.Gray;
                 report.Watermark.TextTransparency = 150;
                 report.Watermark.ShowBehind = true;
-                report.Watermark.PageRange="1-10";
+                report.Watermark.PageRange = pageRange;
             }
         }
         /// <summary>
-        /// Configures the layout of the report
+        /// Adds the beta watermark to a compare report
         /// </summary>
-        public void ConfigureWatermarkCompareReport(XtraReport report)
+        /// <param name="report">The compare report to mark.</param>
+        /// <param name="pageRange">Pages that get the mark, in the same format as for ConfigureWatermark.</param>
+        public void ConfigureWatermarkCompareReport(XtraReport report, string pageRange = "1-2")
         {
-            if (ConfigurationManager.AppSettings["Environment"] == "Beta")
-            {
-                report.Watermark.Text = "BETA";
-                report.Watermark.TextDirection = DevExpress.XtraPrinting.Drawing.DirectionMode.ForwardDiagonal;
-                report.Watermark.Font = new System.Drawing.Font(report.Watermark.Font.Name, 160F);
-                report.Watermark.ForeColor = System.Drawing.Color.Gray;
-                report.Watermark.TextTransparency = 150;
-                report.Watermark.ShowBehind = true;
-                // The compare report marks only its first two pages; in every other way it matches
-                // ConfigureWatermark.
-                report.Watermark.PageRange="1-2";
-            }
+            // The compare report marks only its first two pages by default; in every other way it
+            // matches ConfigureWatermark.
+            ConfigureWatermark(report, pageRange);
         }
         /// <summary>
         /// Configures the export options of the report
